The setup of the parameter change screen spells out every sprite and both text areas in full, repeating the same sheet, scale, font and alignment arguments, and makes the sprites visible in separate statements that must be kept matched to the ids above. Make the setup state only what differs per element, so that layout changes are safer. The screen must look and behave exactly as before.

InitializeGlm builds the screen from four sprites and two text areas, and each is written out at full length. All four SetPackedTexture calls pass the same 0, base.transform, "paramChange" and 100U, and differ only in sprite name, id and position. Visibility is handled apart from that: a loop over ids 0 to 2 and a lone statement for 100U. Someone who adds a sprite with id 3 has to remember to raise the loop bound too, because nothing ties the two together. The text areas have the same trouble: instantiate, name and SetTextArea are repeated with only four real differences.

I want one private method per kind of element. PlaceSprite takes the name, id and position, sets the texture and makes that same id visible, so the loop and its bound are no longer needed. PlaceTextArea takes the key, the row count, the position and the last varying number, 10200 or 10300. I call that one order, since it is probably a drawing order; the method only passes it through. A table of sprite entries walked by a loop would also work, but for four sprites, one with a computed name, it hides more than it saves. Both methods belong in this class, because the sheet name, the font size of 40 and the centred alignment are choices of this screen.

Tracing values through shows the result holds. With takashiColor at 0 the icon name is "c01", set under id 2U at (130, 120) and made visible by the loop's last pass; afterwards PlaceSprite receives the same name, id and position and shows id 2U itself. For the free points, the object is named "abilleftTextArea" by a literal today, and the key "abilleft" plus the suffix "TextArea" gives the same string. The key "abil" likewise gives "abilTextArea". The keys have to stay as they are, because ShowAbil writes its text through them.

One ordering detail does move. Today all four textures are set before any becomes visible, and the cursor has its raycast target switched off before it is shown. Afterwards each sprite is shown right after its own texture is set, and the cursor's raycast target is switched off just after that. It all happens inside the same call, and the two setters are probably independent, but that is worth confirming in the sprite class. The raycast statement stays in InitializeGlm, since only the cursor needs it. Sprites and text areas are still created in the same sequence.

ScriptParser creates this screen by its type, and a character event test waits for that type on layer 50; neither depends on how the setup is arranged, and InitializeGlm keeps its signature and its return value of 1. A useful test would open the screen and check that ids 0, 1, 2 and 100 are visible, that only the cursor has its raycast target turned off by this screen, and that children named "abilTextArea" and "abilleftTextArea" exist.

@@ -38,24 +38,15 @@
 			selectTgt = 0;
 			isScreenEnd = false;
 
-			SetPackedTexture(0, base.transform, "paramChange", "menu_window", 0U, 100U, new Vector2(82f, 26f));
-			SetPackedTexture(0, base.transform, "paramChange", "change_title", 1U, 100U, new Vector2(100f, 40f));
+			PlaceSprite("menu_window", 0U, new Vector2(82f, 26f));
+			PlaceSprite("change_title", 1U, new Vector2(100f, 40f));
 			// The player's colour icon, c01 to c12 by takashiColor.
-			SetPackedTexture(0, base.transform, "paramChange", "c" + (mydata.baseData.takashiColor + 1).ToString("D2"), 2U, 100U, new Vector2(130f, 120f));
-			SetPackedTexture(0, base.transform, "paramChange", "change_levelUpCursor", 100U, 100U, new Vector2(300f, 150f));
-			for (uint i = 0; i < 3; i++)
-			{
-				m_spriteMap[i].SetVisible(true);
-			}
+			PlaceSprite("c" + (mydata.baseData.takashiColor + 1).ToString("D2"), 2U, new Vector2(130f, 120f));
+			PlaceSprite("change_levelUpCursor", 100U, new Vector2(300f, 150f));
 			m_spriteMap[100U].SetRaycastTarget(false);
-			m_spriteMap[100U].SetVisible(true);
 
-			TextArea textArea = Object.Instantiate(m_resourceManager.textAreaPrefab, base.transform);
-			textArea.name = "abilTextArea";
-			SetTextArea(textArea, "abil", 3, 6, 40, new Vector2(640f, 155f), 0, 10200, m_resourceManager.m_defaultFont, TextAlign.k_text_Center);
-			textArea = Object.Instantiate(m_resourceManager.textAreaPrefab, base.transform);
-			textArea.name = "abilleftTextArea";
-			SetTextArea(textArea, "abilleft", 3, 1, 40, new Vector2(640f, 415f), 0, 10300, m_resourceManager.m_defaultFont, TextAlign.k_text_Center);
+			PlaceTextArea("abil", 6, new Vector2(640f, 155f), 10200);
+			PlaceTextArea("abilleft", 1, new Vector2(640f, 415f), 10300);
 			ShowAbil();
 			return 1;
 		}
@@ -122,6 +113,19 @@
 			return 1;
 		}
 
+		private void PlaceSprite(string spriteName, uint id, Vector2 position)
+		{
+			SetPackedTexture(0, base.transform, "paramChange", spriteName, id, 100U, position);
+			m_spriteMap[id].SetVisible(true);
+		}
+
+		private void PlaceTextArea(string key, int rows, Vector2 position, int order)
+		{
+			TextArea textArea = Object.Instantiate(m_resourceManager.textAreaPrefab, base.transform);
+			textArea.name = key + "TextArea";
+			SetTextArea(textArea, key, 3, rows, 40, position, 0, order, m_resourceManager.m_defaultFont, TextAlign.k_text_Center);
+		}
+
 		private void ShowAbil()
 		{
 			SetText("abil", abil[0] + "\n" + abil[1] + "\n" + abil[2] + "\n" + abil[3] + "\n" + abil[4] + "\n" + abil[5], true, false);
